When the password reset command runs without arguments, it asks for the user name and then for the new password twice at hidden prompts. One slip in either copy ends the whole command with the mismatch message, and the administrator has to start over, user name included. A mistyped copy at the prompts should instead show the mismatch message and ask for both copies again, keeping the user name. Allow three password entries in all, then fail as today. The three-argument form and runs with redirected input must keep failing on the first mismatch.

The command gets its values in two ways, by position from three arguments or through console prompts, and both end at the same check in Execute. That check compares NewPassword with RepeatedNewPassword, prints the PasswordMismatch text when they differ and returns ERROR. For three arguments this is right, because nobody is there to be asked again. For the prompts it is the wrong response, since the person who made the slip is still sitting at the console.

The cause is where the comparison happens. The prompt code collects both copies and hands them back without looking at them, so by the time the mismatch is noticed, the code that could ask again has already finished. The repeated prompt exists to catch typing slips in input that is probably not echoed, and a slip there is an ordinary event. Today it costs the user name as well, although nothing was wrong with that answer.

Take an interactive run with the user name ana, the password blue7 and the repetition bleu7. Under the present lines the two strings differ, the mismatch text appears once, and the command returns ERROR. With the new lines the same mismatch text appears, both password prompts come back, and typing blue7 twice makes the copies equal. Execute then finds matching copies and carries on to the reset for ana, who was asked for only once.

I want the retry inside the interactive reader and not in Execute. Looping around ReadUserCredentials would be shorter on paper, but it would ask for the user name again and would have to treat the argument form separately, where rereading the same array can never give a different answer. The interactive reader already has the name stored and the console reader at hand, so only the password pair needs repeating there.

Both copies have to be asked for again, not just the second. When they differ, the command cannot tell which one holds the slip, and if it is the first, repeating only the second prompt would push the user towards reproducing a typo they never saw. So one step reads the pair, and the loop repeats that step as a whole.

The loop needs a limit. Someone who has lost track of what they are typing should get back to the shell with a clear failure, so I set three entries in total through MAX_PASSWORD_ATTEMPTS. The first entry happens before the loop, and the loop counter starts at 1 and runs while it is below the limit, which gives at most two repeats. If the third pair also differs, the reader returns it as it is and the check in Execute reports it and returns ERROR.

That split also keeps the messages even. The loop prints the mismatch text only when it is about to ask again, and Execute prints it for the pair that ends the run. Three bad pairs therefore give three mismatch messages, one after each, and not a doubled one at the end. A run that goes wrong once and then right shows it a single time.

Redirected input needs separate care. A script can run the command without arguments and feed it a name and two passwords, and if those differ, today it gets ERROR straight away. Asking again there would read past the prepared answers, and what GetValue does at the end of the input still has to be checked; it might well keep asking. So when Console.IsInputRedirected is true the limit is 1, the loop body never runs, and the script sees the same single message and the same result as before. That property needs .NET Framework 4.5 or later, which the project's target probably satisfies but is worth confirming.

The comparison is now needed in two places, so I put it on UserCredentials as PasswordsMatch, and Execute and the loop both use it. It remains the plain string equality used today, so it is ordinal and case-sensitive, and blue7 against Blue7 still counts as a mismatch. Printing the mismatch text moves to a small method for the same reason, with the same localized name behind it, so no new text has to be translated.

The two hidden prompts differ only in their prompt text, and each is followed by an empty WriteLine that ends the prompt line. I fold that into ReadPassword, which passes the same false and true flags to GetValue and ends the line after each answer. This matters more once the prompts repeat, because the mismatch message and the next prompt should both start on lines of their own. The order of the prompts stays new password first, then the repetition.

The comments need to follow. The file header says that the two copies must match before the reset, which stays true, but it should also say that the prompts give further chances while the other routes do not. The comment at the check in Execute should explain that it handles the argument form as well as prompts that have used up their entries. The program builds the command with a parameterless constructor, and since I add none, that construction keeps working.

Tests should pin down the count above all. A pair that matches first time should ask once and print no mismatch text; one bad pair followed by a good one should reset with the password from the second pair and ask for the user name once; three bad pairs should give three messages, return ERROR and leave the users file alone. Three arguments such as ana, blue7, bleu7 should give one message and ERROR with no prompt at all. The redirected case deserves its own test with a mismatched pair followed by a matching one in the input, which must still fail on the first pair. The console cases with retries probably need a real or simulated terminal, because a test host often redirects input itself.

@@ -1,8 +1,10 @@
 /*
  * Resets one user's password, taking the user name and the new password twice, either as three
  * arguments or, with no arguments, through console prompts. The two copies must match before
- * UserGroupManagement.ResetUserPassword applies the change against the users file. Success prints
- * a confirmation and returns 0, while any exception prints its message and returns ERROR.
+ * UserGroupManagement.ResetUserPassword applies the change against the users file. At the console
+ * prompts a mismatch asks for both copies again, up to a fixed number of entries; with arguments
+ * or redirected input the first mismatch is final. Success prints a confirmation and returns 0,
+ * while a final mismatch or any exception prints its message and returns ERROR.
  */
 using System;
 
@@ -15,6 +17,11 @@
     public class ChangeUserPasswordCommand : RequireServerRestartBaseCommand
     {
         /// <summary>
+        /// How many times the pair of password prompts is shown in one run, counting the first.
+        /// </summary>
+        const int MAX_PASSWORD_ATTEMPTS = 3;
+
+        /// <summary>
         /// Plain holder for the three values read, whichever way they were gathered.
         /// </summary>
         class UserCredentials
@@ -22,6 +29,12 @@
             internal string UserName;
             internal string NewPassword;
             internal string RepeatedNewPassword;
+
+            // Ordinal string comparison.
+            internal bool PasswordsMatch()
+            {
+                return NewPassword == RepeatedNewPassword;
+            }
         }
 
         public override int Execute(string[] args)
@@ -38,12 +51,11 @@
             {
                 UserCredentials userCredentials = ReadUserCredentials(args);
 
-                // Ordinal string comparison; a mismatch stops here before the users file is
-                // touched.
-                if (userCredentials.NewPassword != userCredentials.RepeatedNewPassword)
+                // Reached with a mismatch from the arguments, or from the prompts once no entries
+                // are left; either way it stops here before the users file is touched.
+                if (!userCredentials.PasswordsMatch())
                 {
-                    Console.WriteLine(UmToolLocalization.GetString(
-                        UmToolLocalization.Name.PasswordMismatch));
+                    PrintPasswordMismatch();
                     return ERROR;
                 }
 
@@ -67,6 +79,12 @@
         public override string GetHelp()
         {
             return UmToolLocalization.GetString(UmToolLocalization.Name.HelpChangeUserPassword);
+        }
+
+        void PrintPasswordMismatch()
+        {
+            Console.WriteLine(UmToolLocalization.GetString(
+                UmToolLocalization.Name.PasswordMismatch));
         }
 
         UserCredentials ReadUserCredentials(string[] args)
@@ -99,20 +117,41 @@
                     UmToolLocalization.Name.Username),
                     false, false, consoleReader);
 
-            result.NewPassword = CM.ConfigureHelper.ConfigureHelper.GetValue(
-                 UmToolLocalization.GetString(
+            // Redirected input holds one prepared set of answers, so it is never asked again.
+            int maxAttempts = Console.IsInputRedirected ? 1 : MAX_PASSWORD_ATTEMPTS;
+
+            ReadNewPassword(result, consoleReader);
+
+            // A mismatch in the last pair is left for Execute to report.
+            for (int attempt = 1; attempt < maxAttempts && !result.PasswordsMatch(); attempt++)
+            {
+                PrintPasswordMismatch();
+                ReadNewPassword(result, consoleReader);
+            }
+
+            return result;
+        }
+
+        void ReadNewPassword(UserCredentials credentials, IConsoleReader consoleReader)
+        {
+            credentials.NewPassword = ReadPassword(
+                UmToolLocalization.GetString(
                     UmToolLocalization.Name.NewPassword),
-                    false, true, consoleReader);
+                consoleReader);
 
-            // Ends the line after the password prompt so that the next prompt starts on its own
-            // line.
-            Console.WriteLine();
-
-            result.RepeatedNewPassword = CM.ConfigureHelper.ConfigureHelper.GetValue(
+            credentials.RepeatedNewPassword = ReadPassword(
                 UmToolLocalization.GetString(
                     UmToolLocalization.Name.RepeatNewPassword),
-                    false, true, consoleReader);
+                consoleReader);
+        }
 
+        string ReadPassword(string prompt, IConsoleReader consoleReader)
+        {
+            string result = CM.ConfigureHelper.ConfigureHelper.GetValue(
+                prompt, false, true, consoleReader);
+
+            // Ends the line after the password prompt so that whatever is printed next starts on
+            // its own line.
             Console.WriteLine();
 
             return result;
